Hiding a clipped world object does not always leave it hidden. Calling StartHideActivate on a shown object only zeroes the scale: its renderers and colliders stay on, so it can still be hit, and a fade-in in progress scales it back up. A StartFadeOut that arrives before Start has run is forgotten when Start finishes. After an ordinary scale fade-out the renderers also stay on indefinitely. A hidden object should neither draw nor collide, whichever way and whenever it was hidden, while the visible shrink and later re-showing keep working.

StartHideActivate does three things today: it sets bUpdate to true, clears bActivateFlag and sets the local scale of fadeScaleObject to zero. It touches neither rdList nor coList. If the object is shown when the call comes, the flag says hidden while every renderer and collider is still enabled. The zero scale masks this for whatever sits under fadeScaleObject, but colliders elsewhere in the object can still take hits.

The mismatch does not heal itself. Activate ignores a call that repeats the current state, which is why the flag has to agree with what is on screen. Once StartHideActivate has cleared the flag, a later Activate(false) has nothing to do, and the loop that disables colliders in the fade-out branch never runs. Only a full show followed by a fade-out puts things right.

The running tween is the second half of the same problem. The fade-in is an iTween.ScaleTo towards 1 on each axis over 0.15 seconds, and StartHideActivate does not stop it. Take a hide that arrives 0.075 seconds into the linear fade, with the scale at about 0.5, followed at once by StartFadeOut. Today the scale goes to 0, then the tween writes roughly 0.6 around the 0.09 second mark and ends at 1. The flag was already false, so StartFadeOut launches no shrink, and bUpdate is off, so nothing corrects it. The object is fully visible and hittable although both calls asked for it to be gone.

With the new behaviour the same sequence stops the fade, turns renderers and colliders off, zeroes the scale and clears the flag in one step. StartFadeOut then finds the object hidden, which is now true, and only has to switch bUpdate off.

The third gap is about timing. StartHotTimeCoroutine, started from Start, calls StartHideActivate, and that sets bUpdate to true. If a caller creates the object and calls StartFadeOut before Start has run, bUpdate is false for a moment and then true again, so the object can appear as soon as its z allows it. The comment in StartFadeOut says the object stays hidden until StartFadeIn or StartHideActivate; it is Start's own internal use of the latter that breaks the promise.

I therefore want the immediate hide separated from the decision to resume the z test. HideAtOnce does the hiding and leaves bUpdate alone; the coroutine calls it directly, while the public StartHideActivate still sets bUpdate first and then hides. Since bUpdate starts out true, an object nobody has touched before Start goes through the same sequence as now. For the early StartFadeOut, bUpdate goes from false to true today and stays false afterwards.

The last gap is in the ordinary scale fade-out. Renderers are deliberately kept on while fadeScaleObject shrinks, so that the hiding can be seen, but nothing turns them off when the shrink ends. That leaves the object invisible only because of one scale value, and any renderer outside fadeScaleObject is not covered even by that. Completing the fade-out by disabling the renderers makes the end state match the NONE branch, which already disables them. The fade-in already uses an iTween completion callback to this game object, so the same mechanism serves here.

The callback needs one guard. If the object is shown again just as the shrink finishes, a late completion must not blank it. EndFadeOutScale therefore returns when bActivateFlag is true. iTween normally replaces a conflicting scale tween on the same object, but I do not want the result to depend on which component gets its frame first.

One alternative is for StartHideActivate to call Activate(false) and reuse the fade-out. That would change its character: it is an instant hide, and callers would suddenly get a 0.15 second shrink. Another is to leave the flag alone there and let the next z test sort things out, but then an object still at or below ClippingZ would never restart its fade-in, because the flag would already say shown.

For stopping the tween I prefer StopByName to stopping everything on fadeScaleObject. Other scripts may well move or colour that object with iTween, and a hide has no business ending those tweens. Both fades therefore carry the same name. It remains to be checked that the iTween copy in the project has the StopByName overload taking a target; versions in common use do.

There is one subtlety in how iTween stops. It destroys its component, and Unity carries that out at the end of the frame, so a stopped tween may probably still write one more scale value if its turn comes later in the same frame. This is another reason not to rely on the zero scale alone: with renderers and colliders off the object stays hidden regardless. The worst outcome is that the next fade-in starts from a small leftover scale instead of zero.

The on and off loops now have more users, so I give renderers and colliders one small method each and let Activate use them too. Otherwise the immediate hide and the end of the fade-out would repeat loops that Activate already holds several times. The order inside Activate stays as it is: renderers, tween, then colliders. Both lists are filled only in Start, so a hide that comes earlier loops over nothing, which is harmless because Start disables what it collects.

Callers will notice a few things. After StartHideActivate the renderers and colliders are off until the object is next shown, which for an object at or below ClippingZ is probably the next frame. After a scale fade-out the renderers go off at the end of the shrink. An early StartFadeOut now holds. The public methods keep their names and signatures, and I know that other code checks whether a child carries this component, which is unaffected. EndFadeOutScale is public to match EndTweenScale.

Tests should pin down four cases. Hiding a shown object must disable every collected renderer and collider at once, and hiding it mid-fade must leave it so after 0.15 seconds have passed. StartFadeOut before Start, with z below ClippingZ, must keep the object hidden until StartFadeIn. A normal fade-out must keep renderers on during the shrink and off after it. Showing the object again during the shrink must end with renderers and colliders on and the scale at 1.

@@ -16,8 +16,9 @@
 	
 	List<GameObject> goList = new List<GameObject>();
     /// <summary>
-    /// rdList and coList hold the renderers and colliders that Activate toggles; both are filled
-    /// only in Start.
+    /// rdList and coList hold the renderers and colliders that Activate, HideAtOnce and
+    /// EndFadeOutScale toggle; both are filled only in Start, so a hide requested earlier finds
+    /// them empty.
     /// </summary>
     List<Renderer> rdList = new List<Renderer>();
 	List<Collider> coList = new List<Collider>();
@@ -34,6 +35,10 @@
 
 	private FADETYPE FadeInType = FADETYPE.SCALE;
 	private FADETYPE FadeOutType = FADETYPE.SCALE;
+
+	// Both scale fades carry this name, so an immediate hide can stop them without touching other
+	// tweens on fadeScaleObject.
+	const string FadeTweenName = "ClippingFade";
 
 	[SerializeField] private GameObject fadeScaleObject;
 
@@ -51,7 +56,9 @@
 	IEnumerator StartHotTimeCoroutine()
 	{
 		IsHotTime = true;
-		StartHideActivate();
+		// Not StartHideActivate: that would set bUpdate and undo a StartFadeOut called before
+		// Start.
+		HideAtOnce();
 
 		yield return new WaitForSeconds(HotTime);
 		IsHotTime = false;
@@ -118,8 +125,9 @@
 			this.FixScaleCamera = GameObject.Find(FixScaleCameraName);
 		}
 
-		// The coroutine calls StartHideActivate at once, which zeroes fadeScaleObject and clears
-		// bActivateFlag.
+		// The coroutine calls HideAtOnce before its first wait, which zeroes fadeScaleObject and
+		// clears bActivateFlag. bUpdate keeps the value it had, so an earlier StartFadeOut still
+		// holds.
 		this.
 			StartCoroutine("StartHotTimeCoroutine");
 	}
@@ -180,37 +188,28 @@
 			switch(FadeOutType)
 			{
 				case FADETYPE.NONE:
-					foreach (Renderer radio in rdList)
-					{
-						radio.enabled = false;
-					}
+					SetRenderersEnabled(false);
 				break; 
 				
 				case FADETYPE.SCALE:
 					// Renderers stay on while fadeScaleObject shrinks to zero over 0.15 seconds,
-					// so the hiding can be seen.
-					foreach (Renderer radio in rdList)
-					{
-						radio.enabled = true;
-					}
+					// so the hiding can be seen. EndFadeOutScale turns them off afterwards.
+					SetRenderersEnabled(true);
 					
 					iTween.
 						ScaleTo(fadeScaleObject, iTween.Hash("x", 0, "y", 0, "z", 0, 
-						"time", 0.15f, "islocal", false, "easetype", iTween.EaseType.linear));
+						"time", 0.15f, "islocal", false, "easetype", iTween.EaseType.linear, 
+						     "name", FadeTweenName, 
+						     "onComplete", "EndFadeOutScale", 
+						     "onCompleteTarget", this.gameObject));
 			 	break;
 			 } 
 				
-			foreach (Collider colidante in coList)
-			{
-				colidante.enabled = false;
-			}
+			SetCollidersEnabled(false);
 		}
 		else
 		{
-			foreach (Renderer radio in rdList)
-			{
-				radio.enabled = true;
-			}
+			SetRenderersEnabled(true);
 					
 			switch(FadeInType)
 			{
@@ -226,20 +225,66 @@
 						ScaleTo(fadeScaleObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, 
 						"time", 0.15f, "islocal", false, "easetype", iTween.EaseType.linear, 
 						     "onComplete", "EndTweenScale", 
-						     "oncompleteparams", "0", "onCompleteTarget", this.gameObject));
+						     "oncompleteparams", "0", "onCompleteTarget", this.gameObject, 
+						     "name", FadeTweenName));
 					break;
 			 } 
 				
 			// Colliders are enabled only while the object is shown.
-			foreach (Collider colidante in coList)
-			{
-				colidante.enabled = true;
-			}
+			SetCollidersEnabled(true);
 		}
 		
 		bActivateFlag = InFlag;
 	}
 	
+	void SetRenderersEnabled(bool InFlag)
+	{
+		foreach (Renderer radio in rdList)
+		{
+			radio.enabled = InFlag;
+		}
+	}
+
+	void SetCollidersEnabled(bool InFlag)
+	{
+		foreach (Collider colidante in coList)
+		{
+			colidante.enabled = InFlag;
+		}
+	}
+
+	/// <summary>
+	/// Hides the object without a fade, whatever state it is in. bUpdate is left as it is; the
+	/// caller decides whether the z test may show the object again.
+	/// </summary>
+	void HideAtOnce()
+	{
+		// A fade still running would scale fadeScaleObject up again after the hide.
+		iTween.StopByName(fadeScaleObject, FadeTweenName);
+
+		// Activate ignores a repeated value, so once bActivateFlag is cleared nothing else would
+		// turn these off.
+		SetRenderersEnabled(false);
+		SetCollidersEnabled(false);
+
+		fadeScaleObject.transform.localScale = new Vector3(0, 0, 0);
+		bActivateFlag = false;
+	}
+
+	/// <summary>
+	/// Called by iTween when the fade-out has shrunk fadeScaleObject to zero.
+	/// </summary>
+	public void EndFadeOutScale()
+	{
+		// The object may have been shown again just as the shrink ended.
+		if (bActivateFlag)
+		{
+			return;
+		}
+
+		SetRenderersEnabled(false);
+	}
+
 	public void EndTweenScale()
 	{
 	}
@@ -260,8 +305,9 @@
 	public void StartHideActivate()
 	{
 		bUpdate = true;
-		bActivateFlag = false;
-		fadeScaleObject.transform.localScale = new Vector3(0, 0, 0);
+		// With bUpdate on, the object fades in again from here if z is at or below ClippingZ;
+		// otherwise it stays hidden.
+		HideAtOnce();
 	}
 
 	/// <summary>
@@ -270,7 +316,7 @@
 	public void StartFadeOut()
 	{
 		// With bUpdate off, Update no longer shows the object again, so it stays hidden until
-		// StartFadeIn or StartHideActivate.
+		// StartFadeIn or StartHideActivate. This also holds when the call comes before Start.
 		bUpdate = false;
 		Activate(false);
 	}
